Selecting a layout paragraph in the open document can fail halfway and leave the user somewhere they never asked to be. When a later step fails, the caret stays at the target, or wherever it drifted, and the user's place in the document is lost. Worse, if the editor refuses the selection itself, or refuses to return to the start of an empty paragraph, the call still ends as a success. A refused step should surface as an InvalidOperationException, and any failed selection should try to put the caret back where it was. Successful selections must behave as they do now.

SelectLayoutParagraph works by moving the user's real caret. It calls SetPos to enter the requested paragraph, goes to the paragraph end, reads the position back, and then either selects from 0 to that offset or, for an empty paragraph, returns to offset 0. Every one of those steps acts on the live editor, so from the first SetPos onwards a failure has a visible side effect. The present lines never record where the caret was, so nothing could undo it.

The second weakness is uneven checking. The first SetPos is cast to bool and a false answer throws, and a position in the wrong list or paragraph throws as well. The two closing calls are different: the result of SelectText is discarded, and so is the result of the SetPos in the empty-paragraph branch. The header comment promises an InvalidOperationException when a step cannot be confirmed, and these two steps break that promise. It matters to callers, because ComPagePeekSource returns true as soon as this method comes back without throwing, so a refused selection is reported as a completed one.

Take a caret at list 0, paragraph 40, offset 7, and a request for list 0, paragraph 3, which holds 12 characters. The position read at the paragraph end is (0, 3, 12), and SelectText is called with 3, 0, 3, 12. If the editor answers false, the present code finishes normally with nothing confirmed as selected and the caret away from paragraph 40. With the new lines the false answer throws, and on the way out SetPos is called with 0, 40, 7, so the user is back where they started.

Now take the same request, but the caret ends up in paragraph 4. The comparison of currentParagraph with paragraph already throws today, yet the caret stays in paragraph 4. The exception and its text remain the same; what changes is that the caret is sent back to (0, 40, 7) before the caller sees the failure. An empty paragraph gives offset 0 and takes the else branch, where a refused SetPos now throws with the text already used for a paragraph that cannot be found, since it is the same kind of refusal.

For the way back I want one mechanism that covers every exit. Restoring by hand before each throw would miss a COMException raised by any of the editor calls in between, which is just as able to strand the caret. A try/catch around the whole body would cover that, but it pushes the sequence one level deeper for the sake of a single concern. The method already holds its input lock through a using declaration, so a small disposable that remembers the position fits the same pattern: it returns the caret on dispose unless the work has been marked as kept.

The order of the two declarations matters. Using declarations are disposed in reverse order, so creating the caret holder after inputLock means the caret goes back while the lock is still held, and the user's own input should not get in between. It also has to come after the check on the active document, because reading or setting a position while another document is in front would touch the wrong one. If reading the starting position itself fails, the exception leaves before this method has moved anything, so there is nothing to restore.

Restoring is best effort. It runs while the real failure is already travelling outwards, and an exception thrown from Dispose would replace it, hiding the reason the caller needs. So the return SetPos is wrapped and its failure swallowed. I also accept a limit: only the caret is remembered, not a selection the user had before the call. Moving the caret probably clears such a selection anyway, and rebuilding it would be a separate piece of work.

On success the holder is told to keep the new position as the very last step, after either branch has been confirmed. A paragraph of 12 characters therefore ends up selected from 0 to 12, and an empty one leaves the caret at its start, as today. The one assumption I still have to check against a running editor is that SelectText reports its outcome as a bool the way SetPos does; I expect it does, and the cast relies on it.

Tests need a fake editor object with settable answers. They should pin that a false from SelectText throws InvalidOperationException and that the last SetPos carries the starting list, paragraph and offset; that a drift to another paragraph and a COMException midway both restore the same way; that a throwing restore leaves the first exception intact; and that neither successful branch sends the caret back.

@@ -2,8 +2,9 @@
  * Reads a snapshot of the caret position and current page from the editor instance that holds a
  * document, and selects a whole paragraph in it. Both methods find the instance by the document
  * key and act only when that document is the active one. Reading returns null on COM, binding or
- * cast failures. Selecting runs inside TraceCom under an input lock and throws
- * InvalidOperationException when a step cannot be confirmed.
+ * cast failures. Selecting runs inside TraceCom under an input lock, throws
+ * InvalidOperationException when a step cannot be confirmed, and on any failure after the caret
+ * has moved tries to put it back where it was.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -52,6 +53,41 @@
 		}
 	}
 
+	// Remembers the caret position and returns the caret to it on dispose, unless Keep was called.
+	private sealed class CaretReturn : IDisposable
+	{
+		private readonly dynamic _hwpDocument;
+		private readonly int _list;
+		private readonly int _paragraph;
+		private readonly int _character;
+		private bool _kept;
+
+		public CaretReturn(dynamic hwpDocument)
+		{
+			int list = default, paragraph = default, character = default;
+			hwpDocument.GetPos(ref list, ref paragraph, ref character);
+			_hwpDocument = hwpDocument;
+			_list = list;
+			_paragraph = paragraph;
+			_character = character;
+		}
+
+		public void Keep() => _kept = true;
+
+		public void Dispose()
+		{
+			if (_kept) return;
+			// Runs while the real failure is on its way out, so a failure here must not replace it.
+			try
+			{
+				_hwpDocument.SetPos(_list, _paragraph, _character);
+			}
+			catch
+			{
+			}
+		}
+	}
+
 	public void SelectLayoutParagraph(HwpDocumentInfo doc, int list, int paragraph)
 	{
 		TraceCom(nameof(SelectLayoutParagraph), () =>
@@ -61,6 +97,9 @@
 			using var inputLock = HancomInputLock.Hold(AppProcessId(hwp), "layout-navigation");
 			if ((int)hwp.Documents.Active_XHwpDocument.DocumentID != doc.DocumentId) throw new InvalidOperationException("다른 문서가 앞에 있습니다.");
 			dynamic hwpDocument = hwp.hwp.hwp;
+			// Declared after the lock, so it is disposed first and the caret goes back while input
+			// is still held.
+			using var caretReturn = new CaretReturn(hwpDocument);
 			if (!(bool)hwpDocument.SetPos(list, paragraph, 0)) throw new InvalidOperationException("문단 위치를 찾지 못했습니다.");
 			// After MoveParaEnd the character offset equals the paragraph length; for example, a
 			// 12-character paragraph gives 12 and selects offsets 0 to 12.
@@ -72,14 +111,17 @@
 			if (currentList != list || currentParagraph != paragraph) throw new InvalidOperationException("문단 위치가 달라졌습니다.");
 			if (character > 0)
 			{
-				hwpDocument.SelectText(paragraph, 0, paragraph, character);
+				if (!(bool)hwpDocument.SelectText(paragraph, 0, paragraph, character)) throw new InvalidOperationException("문단을 선택하지 못했습니다.");
 			}
 			else
 			{
 				// For an empty paragraph there is nothing to select, so the caret goes back to its
 				// start.
-				hwpDocument.SetPos(list, paragraph, 0);
+				if (!(bool)hwpDocument.SetPos(list, paragraph, 0)) throw new InvalidOperationException("문단 위치를 찾지 못했습니다.");
 			}
+
+			// Every step is confirmed, so the caret stays at the requested paragraph.
+			caretReturn.Keep();
 		});
 	}
 }
